The statistic badge can only show a value's indicator one way: by filling the whole badge with the positive, neutral or negative colour. On busy screens, such as list cells that already carry coloured badges, a row of solid coloured pills is heavy. We want an optional outlined look. The badge keeps the ordinary input-control fill, and the indicator colour goes to its border instead. It must follow light and dark themes and switch correctly when toggled at runtime. Existing badges must look exactly as they do today unless a screen opts in.

Today the badge is a `Frame` whose only value-dependent styling decision lives in `UpdateBackground`. It switches on `value?.ColorType` and calls `SetAppThemeColor` on `BackgroundColorProperty` with one of four light/dark pairs. `Norm` gets the positive pair, `GreatNorm` the neutral pair, `LessNorm` the negative pair, and anything else, including a null value, gets the input-control pair. The colour choice and the place the colour is applied are fused in the same four statements. That is why there is no way to show the indicator any other way. The colour names themselves are `PositiveBorderLight`, `NegativeBorderDark` and so on, which suggests they were meant as border colours in the first place. An outline variant is a natural use of them.

I want a bindable `IsOutlined` flag on the view, defaulting to false, so XAML and code callers can opt in the same way they set `Value`. The one caller I know of builds the badge with only `HorizontalOptions` and then assigns `Value`. With the default left at false it keeps getting a filled badge, and nothing about it has to change.

The cleanest way in is to split `UpdateBackground` into two steps. The switch now only picks a `light` and `dark` colour for the indicator, with the same four branches and the same pairs as before. A second step decides where the pair goes. When not outlined, the pair goes to `BackgroundColorProperty` exactly as today. When outlined, the background is pinned to the input-control pair and the indicator pair goes to `BorderColorProperty`. I considered copying the switch a second time for the border, but two switches over the same enum would drift apart the first time someone adds an indicator type. Another option was a separate bindable colour property that callers set themselves, but that pushes the indicator mapping out of the one class that owns it.

Toggling needs care. If a badge is outlined and then switched back, the border keeps its app-theme binding unless something removes it. `SetAppThemeColor` installs a binding, so setting a plain value would not reliably win. In the filled branch I therefore call `RemoveBinding(BorderColorProperty)` and then `ClearValue(BorderColorProperty)`. That returns the frame to its default border, which is what every badge has today. Both calls are harmless when no binding or value was ever set, which is the case for the constructor's `UpdateBackground(null)` call. That call keeps producing the input-colour fill with no border. The flag also needs its own `propertyChanged` handler that reruns `UpdateBackground(view.Value)`. Otherwise setting `IsOutlined` after `Value` would do nothing until the value changes again. `OnValueChanged` stays as it is, since `UpdateBackground` reads `IsOutlined` itself.

Two examples. A value whose `ColorType` is `LessNorm`, with `IsOutlined` left false, gives a background bound to `NegativeBorderLight`/`NegativeBorderDark` and no border, exactly as now. The same value with `IsOutlined` true gives a background bound to `InputControlLight`/`InputControlDark` and a border bound to the negative pair. A null value in outlined mode falls to the default branch. Background and border then both use the input-control pair, so the outline disappears into the fill and the badge reads as a plain, uncoloured pill. That matches the filled behaviour for "no indicator".

The class summary currently says the badge's colour follows the indicator. That stays true for the default mode but no longer covers the whole behaviour, so I extend it with a sentence about the outlined variant. The label's text colour is untouched in both modes. It is always primary text, which sits fine on both the indicator fills and the input-control fill.

A test should pin down four things. With the flag off, each `ColorType` yields the same background as before and no border binding. With the flag on, the background is the input-control colour and the border carries the indicator pair. Flipping the flag on and back off leaves `BorderColor` at its default. Changing `Value` while outlined updates only the border. It is also worth checking the dark theme once, since every colour goes through app-theme bindings rather than fixed values.

@@ -8,11 +8,15 @@
     /// <summary>
     /// A statistic value on a badge whose colour follows the value's indicator: norm positive,
     /// above norm neutral, below norm negative, no indicator the input colour.
+    /// When outlined, the badge keeps the input colour and the indicator colour goes to its border instead.
     /// </summary>
     public sealed class StatisticValueWithBackgroundView : Frame
     {
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(StatisticValueBase), typeof(StatisticValueWithBackgroundView), propertyChanged: OnValueChanged);
+
+        public static readonly BindableProperty IsOutlinedProperty =
+            BindableProperty.Create(nameof(IsOutlined), typeof(bool), typeof(StatisticValueWithBackgroundView), false, propertyChanged: OnIsOutlinedChanged);
 
         private readonly StatisticValueView _value;
 
@@ -36,6 +40,12 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public bool IsOutlined
+        {
+            get => (bool)GetValue(IsOutlinedProperty);
+            set => SetValue(IsOutlinedProperty, value);
+        }
+
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (StatisticValueWithBackgroundView)bindable;
@@ -44,22 +54,46 @@
             view.UpdateBackground(value);
         }
 
+        private static void OnIsOutlinedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (StatisticValueWithBackgroundView)bindable;
+            view.UpdateBackground(view.Value);
+        }
+
         private void UpdateBackground(StatisticValueBase value)
         {
+            Color light;
+            Color dark;
             switch (value?.ColorType)
             {
                 case IndicatorColorType.Norm:
-                    this.SetAppThemeColor(BackgroundColorProperty, ColorsNew.PositiveBorderLight, ColorsNew.PositiveBorderDark);
+                    light = ColorsNew.PositiveBorderLight;
+                    dark = ColorsNew.PositiveBorderDark;
                     break;
                 case IndicatorColorType.GreatNorm:
-                    this.SetAppThemeColor(BackgroundColorProperty, ColorsNew.NeutralBorderLight, ColorsNew.NeutralBorderDark);
+                    light = ColorsNew.NeutralBorderLight;
+                    dark = ColorsNew.NeutralBorderDark;
                     break;
                 case IndicatorColorType.LessNorm:
-                    this.SetAppThemeColor(BackgroundColorProperty, ColorsNew.NegativeBorderLight, ColorsNew.NegativeBorderDark);
+                    light = ColorsNew.NegativeBorderLight;
+                    dark = ColorsNew.NegativeBorderDark;
                     break;
                 default:
-                    this.SetAppThemeColor(BackgroundColorProperty, ColorsNew.InputControlLight, ColorsNew.InputControlDark);
+                    light = ColorsNew.InputControlLight;
+                    dark = ColorsNew.InputControlDark;
                     break;
+            }
+
+            if (IsOutlined)
+            {
+                this.SetAppThemeColor(BackgroundColorProperty, ColorsNew.InputControlLight, ColorsNew.InputControlDark);
+                this.SetAppThemeColor(BorderColorProperty, light, dark);
+            }
+            else
+            {
+                this.SetAppThemeColor(BackgroundColorProperty, light, dark);
+                RemoveBinding(BorderColorProperty);
+                ClearValue(BorderColorProperty);
             }
         }
     }
